An update bundle can only be checked against its signature once the whole of it sits in memory as a byte array. Installers are large, and the caller already makes an extra copy just to satisfy this. Let a bundle be verified straight from an open stream, read from its current position and left open afterwards, with the same verdicts as today. A failure to read the stream should surface as itself, not count as a bad signature. Existing byte array callers keep working unchanged.

Verify takes the bundle as a byte[] and hands it to key.VerifyData along with the decoded signature. Nothing in the check needs the whole file at once, because SHA-256 consumes its input in blocks. The demand comes purely from the parameter type. I know the update service passes data.ToArray(), so data is probably a MemoryStream there, and an 80 MB installer then exists at least twice while it is being checked. A bundle already saved to disk would have to be read back in full first.

ECDsa has a VerifyData overload that takes a Stream with the same hash algorithm and signature format, so the library does the chunked reading for me. The obvious shortcut is to wrap the array in a MemoryStream and route everything through one stream method, but that changes when a null array is noticed: today it only matters once the signature has passed the length test. I would rather keep that order. So both public forms stay thin and share one private routine, VerifyWith, which receives the final VerifyData call as a delegate. The signature format moves to a constant so that the two calls cannot drift apart.

The order of work is useful for streams as well. The length comparison comes before the delegate, joined by &&, so a signature that decodes to 63 bytes gives false for an array today, and will give false for a stream without a single byte being read. A signature of 64 bytes goes on to the delegate, and the stream is then read to its end. For the same content and the same signature, the array and the stream give the same answer.

Position is the trap. A stream that has just had 10 bytes written to it stands at position 10, so reading from there hashes nothing, and a signature that is valid for those 10 bytes gives false. Rewinding silently would fail on streams that cannot seek and would surprise a caller who skipped a header on purpose. I keep the library's behaviour, reading from the current position, and state it in the documentation. The stream stays open, since the caller opened it.

Errors need a decision too. The catch takes only FormatException and CryptographicException, so an IOException from a disk that fails halfway passes through to the caller. That is what I want: a bundle that could not be read has not been judged, and calling it wrongly signed would mislead. The opening comment says every failing input is reported as false, which would no longer hold for a stream, so it has to name this exception. The remark about skipping VerifyData for odd lengths should also speak of the data being left unread.

The callers I know of pass byte[], which does not convert to Stream, so they still bind to the existing form. Tests should sign some bytes with a fresh P-256 key and expect true from a stream at position 0, false from the same stream left at its end, and false after one byte is altered. They should also check that a short signature leaves Position at 0, that the stream is still readable afterwards, and that a stream whose Read throws IOException lets it through.

@@ -1,10 +1,12 @@
 /*
- * Checks that a byte array carries a valid ECDSA signature from a given public key, with both the
- * signature and the key passed as base64 text. It also defines the exception for a download that
- * arrived but failed that check. Verify reports every malformed or failing input as false instead
- * of throwing.
+ * Checks that a byte array or a stream carries a valid ECDSA signature from a given public key, with
+ * both the signature and the key passed as base64 text. It also defines the exception for a download
+ * that arrived but failed that check. Verify reports every malformed or failing input as false instead
+ * of throwing; only an error while reading a stream reaches the caller, because a bundle that could
+ * not be read has not been judged.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Pelritor.App.Services;
@@ -20,8 +22,28 @@
     /// <summary>The extension of a signature file.</summary>
     public const string Extension = ".sig";
 
+    private const DSASignatureFormat SignatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
+
     /// <summary>ECDSA P-256 over SHA-256, raw r||s — 64 bytes whatever the key size says.</summary>
-    public static bool Verify(byte[] data, string signature, string publicKey)
+    public static bool Verify(byte[] data, string signature, string publicKey) =>
+        VerifyWith(signature, publicKey,
+            (key, bytes) => key.VerifyData(data, bytes, HashAlgorithmName.SHA256, SignatureFormat));
+
+    /// <summary>
+    /// The same check for a bundle that is not held in memory. The stream is read
+    /// from its current position to its end and is left open; one that was just
+    /// written has to be rewound first. It is not read at all when the key or the
+    /// signature is malformed. Errors while reading it are thrown, not reported as false.
+    /// </summary>
+    public static bool Verify(Stream data, string signature, string publicKey) =>
+        VerifyWith(signature, publicKey,
+            (key, bytes) => key.VerifyData(data, bytes, HashAlgorithmName.SHA256, SignatureFormat));
+
+    /// <summary>
+    /// Reads the key and the signature, and asks <paramref name="verifyData"/> about
+    /// the data only once both are well formed.
+    /// </summary>
+    private static bool VerifyWith(string signature, string publicKey, Func<ECDsa, byte[], bool> verifyData)
     {
         try
         {
@@ -39,9 +61,8 @@
 
             byte[] bytes = Convert.FromBase64String(signature.Trim());
             // A P-256 fixed-field signature is two 32-byte halves. Any other length after base64
-            // decoding is rejected without calling VerifyData.
-            return bytes.Length == 64 &&
-                   key.VerifyData(data, bytes, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            // decoding is rejected without reading the data.
+            return bytes.Length == 64 && verifyData(key, bytes);
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
